Tapping a push notification that carries no action URI leads nowhere: the tap is reported as unhandled. An app built on this class should be able to choose where such taps lead, such as its inbox. Apps that choose nothing must see no difference.

HandlePushNotificationClicked asks the notification for its action URI and, when that is null, returns false before UriHandler is reached. A message sent as plain text therefore does nothing beyond a debug log line when tapped. The class offers no place to say where such a tap should go, so an app would have to replace the whole click handler just to cover this one case.

I want a protected virtual method that receives the notification and returns a Uri, with null as the base answer. Passing the notification lets an app choose by content instead of having one fixed target. A settable public property would also work, but it would be mutable state on a service object and could not vary per message. The service registration uses RegisterIfMissing, so an app can probably register its own subclass first; that order still has to be checked in the app. Doing the fallback inside UriHandler would be the wrong spot, since it is handed a string and is never called when there is no URI.

Take a notification whose action URI is "myapp:news". Today UriHandler.HandleUriAsync gets "myapp:news" together with the notification, and it still does, because the fallback is only consulted on null. Now take one without a URI. Today the result is false. With a subclass that answers new Uri("myapp:inbox"), the handler gets "myapp:inbox" and the same notification, and its result is returned. Without an override the value stays null and the result is still false.

The startup path ends in the same click handler, so a cold start from a tapped message follows the same rule with no extra work. The class summary says only that the action URI goes to UriHandler, so it needs to mention the default too. Tests should pin down three cases: the notification's own URI wins over an override, the override is used when there is none, and the base class still returns false without calling UriHandler.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Push notifications through the EPNS service: the device token comes from the registered
     /// IPushNotificationsRegistrer, the registration is kept in push_user.conf, and a tapped
-    /// notification's action URI goes to UriHandler.
+    /// notification's action URI, or the default one when it has none, goes to UriHandler.
     /// </summary>
     public class TortezoPushNotifications : IPushNotifications
     {
@@ -20,6 +20,15 @@
         protected virtual string AppToken
         {
             get { return TortezoSettings.ApplicationId.ToString(); }
+        }
+
+        /// <summary>
+        /// Where a tapped notification without an action URI leads. Null, the default, leaves
+        /// such a notification unhandled.
+        /// </summary>
+        protected virtual Uri GetDefaultActionUri(PushNotification notification)
+        {
+            return null;
         }
 
         public PushNotification StartupPushNotification { get; set; }
@@ -43,10 +52,14 @@
             return await HandlePushNotificationClicked(notification);
         }
 
+        /// <summary>
+        /// Opens the notification's own action URI, or the default one when it has none. With
+        /// neither, the notification is not handled and the result is false.
+        /// </summary>
         public async Task<bool> HandlePushNotificationClicked(PushNotification notification)
         {
             Logger.Debug("HandlePushNotificationClicked " + notification);
-            var uri = notification.GetActionUri();
+            var uri = notification.GetActionUri() ?? GetDefaultActionUri(notification);
             if (uri == null)
             {
                 return false;
